The miscellaneous ticket options window can only be cancelled from the keyboard. Escape closes it, but picking an option means using the mouse or moving the focus from the first button. That is slow at a till where the other hand is on the numeric pad.

Pressing a digit, on the top row or the numeric pad, should choose an option at once: 1 change client, 2 change address, 3 change seller, 4 search seller, 5 mark as invoiced, 6 comments. Digits combined with Ctrl, Alt or Shift should do nothing. Escape and the buttons must behave as they do today.

The key handler switches on e.KeyCode and has a single case, Keys.Escape, which calls Close and leaves ModuloVenta empty. Any other key falls out of the switch with no effect. When the window opens, the focus goes to btnCliente, so a keyboard user has the first option ready and has to move from there to reach any other. Nothing technical stands in the way of shortcuts: the comment on the Escape case already says that KeyPreview is on and that Escape reaches this handler even while a button has focus.

Seleccionar is the right point to hook into. It writes the choice to claseTemporalv.ModuloVenta and then calls Close, in that order, so the value is set once the window has gone. A digit that goes through the same method leaves the same state behind as a button does. The callers open the window with ShowDialog inside a using block and pass nothing to the constructor, so neither of them needs to change. They probably read ModuloVenta afterwards, and what they find there keeps its present form.

I considered having each digit simulate a click on its button. That would tie the key handler to six controls and to whatever type they are, only to arrive at Seleccionar anyway. Accelerator letters in the captions are another route, but they need letter keys and depend on the caption texts, while single digits suit a numeric pad. So I translate the key into the selection text in a small static method, ObtenerSeleccion, and let the handler decide whether to act on it. The cost is that the six texts now appear in a second spot. They have to match what the buttons send exactly, because that text is what ends up in ModuloVenta, and the comment on the new method says so.

Each digit has two key codes, one for the top row and one for the pad, so both D1 and NumPad1 map to the first option, and likewise up to 6. Anything else, including 0 and 7 to 9, gives an empty string, and the handler treats that as no choice. It must not reach Seleccionar, since that would close the window on a stray key.

Modifiers need care because e.KeyCode leaves them out: Ctrl+1 and plain 1 both arrive as D1. I therefore require e.Modifiers to be Keys.None before acting on a digit. That test sits only in the default branch, so Escape with a modifier still closes the window as it does now. When a digit is accepted I also set SuppressKeyPress, so the character belonging to that key does not go on to the focused button while the window is closing.

Two inputs show the difference. Pressing 3 on the pad today matches no case: the window stays open and ModuloVenta is untouched. With the new branch, ObtenerSeleccion returns "cambiarvendedor", Seleccionar stores it and the window closes. Pressing 8 does nothing today and still does nothing, because the method returns an empty string and the length check fails. Ctrl+3 also leaves the window open, this time because of the modifier check.

Three comments become too narrow and need to change with the behaviour: the handler's summary, which speaks only of ESC, the remark on the Escape case, which says only that Escape reaches the handler, and the remark in Seleccionar that names the button handlers as the ones passing the fixed strings. One limit I accept is that a digit held down while the window opens could choose through key repeat; KeyEventArgs carries no repeat flag, and tracking it seems excessive here. The digits are also not announced on screen, so the captions may deserve a hint later.

A test should pin down all twelve key codes against the text that the corresponding button stores, since a typo there would be silent in this window. It should also check that 0, 7 and a digit with Ctrl, Alt or Shift leave the window open with ModuloVenta unchanged, and that Escape still closes it with an empty value.

@@ -22,7 +22,7 @@
         #region Eventos de ventana
 
         /// <summary>
-        /// Validación de la tecla ESC
+        /// Validación de la tecla ESC y de las teclas numéricas 1 a 6
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -31,11 +31,21 @@
             //Verificación de número tecla presionada
             switch (e.KeyCode)
             {
-                // KeyPreview is on, so Escape reaches this handler even while a button has focus.
+                // KeyPreview is on, so keys reach this handler even while a button has focus.
                 // Closing here leaves ModuloVenta empty, which acts as a cancel.
                 case Keys.Escape:
                     Close();
                     break;
+
+                // A digit without Ctrl, Alt or Shift chooses its option directly.
+                default:
+                    string seleccion = ObtenerSeleccion(e.KeyCode);
+                    if (e.Modifiers == Keys.None && seleccion.Length > 0)
+                    {
+                        e.SuppressKeyPress = true;
+                        Seleccionar(seleccion);
+                    }
+                    break;
             }
         }
 
@@ -156,6 +166,38 @@
         }
 
         /// <summary>
+        /// Obtiene la acción que corresponde a una tecla numérica, o vacío si no tiene ninguna.
+        /// The texts must be the same ones that the button handlers pass to Seleccionar.
+        /// </summary>
+        /// <param name="tecla"></param>
+        private static string ObtenerSeleccion(Keys tecla)
+        {
+            switch (tecla)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return "cambiarcliente";
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return "cambiardireccion";
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return "cambiarvendedor";
+                case Keys.D4:
+                case Keys.NumPad4:
+                    return "buscarvendedor";
+                case Keys.D5:
+                case Keys.NumPad5:
+                    return "marcarfacturado";
+                case Keys.D6:
+                case Keys.NumPad6:
+                    return "comentarios";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Selección de la acción a realizar
         /// </summary>
         /// <param name="seleccion"></param>
@@ -164,7 +206,7 @@
             //Realizar acción
             claseTemporalv.ModuloVenta = seleccion;
             // The choice is written before Close, so it is already set once the window has closed.
-            // The button handlers pass fixed lowercase strings without spaces, and that exact text
+            // The buttons and the digit keys pass fixed lowercase strings without spaces, and that exact text
             // is what ends up in ModuloVenta.
             Close();
         }
